One bad .jpg in the Banners folder spoils the banner panel. If the next file in the listing cannot be loaded, the context menu command does nothing, and every further click does nothing either, so the pictures after the bad file can never be reached by stepping. The random choice has the same weakness: when it lands on a bad file, no picture is set although good ones are available. Both should pass over files that fail to load and show the next one that works. If none loads, the current picture should stay.

The trouble comes from two behaviours that are reasonable separately and bad together. When a load throws an `IOException` or an `OutOfMemoryException`, `setBanner` swallows it and leaves `_currentPath` alone. `nextBanner` then works out its next candidate purely from `_currentPath`. After a failure the starting point is unchanged, so the following click computes the same candidate and fails on it again. The comment in `setBanner` describes keeping the position as intended, but for someone clicking through the pictures it is a dead end.

Take a listing of a.jpg, b.jpg and c.jpg, where b.jpg is a text file with the wrong extension and a.jpg is on display. Today the loop matches at index 0 and calls `setBanner` with index 1. `Image.FromFile` reports the invalid format as an `OutOfMemoryException`, which is caught, and `_currentPath` still names a.jpg. Every later click repeats this, and c.jpg is never reached. With the new code the search starts at index 1, gets false for b.jpg, goes on to index 2 and shows c.jpg. `_currentPath` then names c.jpg, so the next click wraps around to a.jpg.

The random choice suffers from the same silence. If `rng.Next(3)` returns 1 for that listing, `setBanner` fails quietly and `Image` is left as it was, even though two good files are sitting there. Under the new code the same draw of 1 moves on to c.jpg. `StartPageControl` creates its panel with the parameterless constructor, which probably triggers this random choice, so the start page would come up without a banner picture on an unlucky draw.

What is missing is that the callers cannot tell whether a load worked, so I let `setBanner` return a bool. One small method, `setLoadableBanner`, then walks the listing from a given start index and stops at the first success. Both `setRandomBanner` and `nextBanner` need exactly this walk and differ only in where it starts, so sharing it keeps the skipping rule in one place.

The tempting alternative is to record `_currentPath` even when the load fails. That would get past the bad file on the second click, but the first click would still appear to do nothing, and the field would name a picture that is not on display. It would also do nothing for the random choice. Filtering bad files out of the listing beforehand would mean opening every picture just to show one. I prefer to keep `_currentPath` tied to the picture actually shown, and I reword its comment to say so.

The walk has to be bounded, because a folder may hold nothing but bad files. It makes at most `banners.Length` attempts, so each file is tried once, and if all fail then `Image` and `_currentPath` keep their values. An empty listing makes no attempts at all. When stepping from a file that is still in the listing, the last attempt is that file itself. With a single good file a click therefore reloads it, just as the modulo in the present loop does.

`System.Array.IndexOf` replaces the search loop in `nextBanner`. It returns -1 when the current path is gone from the listing or was never set, and adding one gives start index 0, which matches today's fallback to the first file. If the current file is the last of three, the start is 3 and the modulo brings it back to index 0. The exception filter stays as it is, so any other kind of exception still propagates. One side effect on the random choice is that a good file directly after a bad one is picked somewhat more often, which I accept for a decorative picture.

A test should use a folder with a good, a bad and a good file, and check that one step from the first lands on the third and that the next step returns to the first. It should also cover two adjacent bad files, a bad file at the end of the listing so that skipping and wrapping combine, and a folder with only bad files, where the call must return and leave the picture unchanged.

@@ -2,7 +2,8 @@
  * Paints a banner: a background picture chosen at random from the .jpg files in a Banners folder
  * beside the executable. A translucent white strip on the left fades out to the right and carries
  * a vertically centred logo. The context menu steps to the next picture in listing order, using
- * the stored path of the current picture to find its place.
+ * the stored path of the current picture to find its place. Files that fail to load are passed
+ * over, both when stepping and when choosing at random.
  */
 namespace Teldevex.Heureka.DomainLayer.ProjectHandling.UI;
 
@@ -40,44 +41,48 @@
         if (banners.Length > 0)
         {
             System.Random rng = new System.Random();
-            setBanner(banners[rng.Next(banners.Length)]);
+            setLoadableBanner(banners, rng.Next(banners.Length));
         }
     }
 
-    private void setBanner(string path)
+    private void setLoadableBanner(string[] banners, int start)
+    {
+        // Tries every file at most once, beginning at start and wrapping around at the end of the
+        // listing. If none of them loads, the current Image stays as it is.
+        for (int i = 0; i < banners.Length; ++i)
+        {
+            if (setBanner(banners[(start + i) % banners.Length]))
+            {
+                return;
+            }
+        }
+    }
+
+    // Returns false when the file could not be loaded.
+    private bool setBanner(string path)
     {
         try
         {
             System.Drawing.Image image = System.Drawing.Image.FromFile(path);
             Image = image;
-            // Recorded only after a successful load, so nextBanner keeps its position when a file
-            // fails to open.
+            // Recorded only after a successful load, so it always names the picture on display.
             _currentPath = path;
+            return true;
         }
         catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.OutOfMemoryException)
         {
+            return false;
         }
     }
 
     private void nextBanner()
     {
         string[] banners = getAvailableBanners();
-        for (int i = 0; i < banners.Length; ++i)
-        {
-            if (banners[i] == _currentPath)
-            {
-                // Wraps around: with three files and the current one at index 2, (2 + 1) % 3
-                // selects index 0.
-                setBanner(banners[(i + 1) % banners.Length]);
-                return;
-            }
-        }
-        // Reached when the current path is gone from the listing or was never set; the first file
-        // is then taken.
-        if (banners.Length > 0)
-        {
-            setBanner(banners[0]);
-        }
+        // IndexOf gives -1 when the current path is gone from the listing or was never set; the
+        // search then starts at the first file. With three files and the current one at index 2,
+        // the start is 3, which setLoadableBanner wraps around to index 0.
+        int current = System.Array.IndexOf(banners, _currentPath);
+        setLoadableBanner(banners, current + 1);
     }
 
     private void BannerPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
